The light that accompanies a fireball impact burns at full strength for its whole short life and then disappears in a single frame, so it reads as a lamp being switched off. Make the flash die away to nothing over the same time, still starting at its present brightness, colour and place, so impacts end softly. Callers should not have to change anything.

At the end of the impact routine the light gets an intensity of 3, a mapped colour and no shadows, and the flash object is handed to a delayed destroy of 0.18 seconds. Nothing touches the intensity in between. The light is therefore a square pulse: 3 on every frame it exists, then nothing on the next. The hard end comes from having only a lifetime and no behaviour during it.

A static method cannot animate anything after it returns, so something on the flash object has to run each frame. I prefer a small private component nested in this class, since the need is entirely local and the light already sits on an object of its own. Splitting the pulse into several lights with staggered destroys would only give smaller steps. The delayed destroy stays in charge of cleanup, and the 0.18 becomes a named constant because the fade and the destroy must agree on it; if they drifted apart, the light would either be cut off early again or linger dark.

For the shape I want the impact to keep its punch, so the intensity follows one minus the square of the elapsed fraction instead of a straight line. At 0.09 seconds the present light is still at 3; with the curve it is at 2.25, where a linear fade would already be down to 1.5. At 0.162 seconds, nine tenths of the way, the present light is again 3 and the new one is about 0.57, so the object's removal takes away far less light than it does now.

Timing needs some care. Adding up frame deltas could charge the flash for time that passed before it was spawned, because the first update may come in the same frame as the call. Stamping the time in Start avoids that: the first update sees zero elapsed time and shows the full 3. The price is that the fade can begin slightly after the destroy timer does, so the object may go while a little light remains; that is still much gentler than today. Both the stamp and the delayed destroy follow scaled game time, so slowing or pausing the game should hold them together. The fraction is clamped, so the intensity never turns negative on a long frame. Each flash carries its own component, so overlapping impacts fade independently.

The blade monument and the domain code call this method with just a point, and that signature stays as it is. The starting intensity is read from the light itself, so changing the 3 later needs no second change. The comment about the flash's duration has to mention the fade. A play-mode test should pin down an intensity of 3 on the first frame, values that never rise afterwards, roughly 2.25 at the halfway mark, and the flash object being gone once its 0.18 seconds are over.

@@ -23,6 +23,8 @@
     public static class SynthFireball
     {
         private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        // Seconds an impact light lives. The fade and the clean-up both use it, so they end together.
+        private const float FlashSeconds = 0.18f;
         private static Texture2D ramp;
         public static float Duration = 0.6f;
         public static float Damage = 1.2f;
@@ -236,8 +238,37 @@
             light.intensity = 3f;
             light.color = SynthTint.Palette.Map(new Color(0.7f, 0.3f, 1f));
             light.shadows = LightShadows.None;
-            // The point light lasts 0.18 seconds, giving a brief flash 2 units above the hit.
-            UnityEngine.Object.Destroy(flash, 0.18f);
+            // The point light fades out over FlashSeconds, giving a brief flash 2 units above the
+            // hit that dies away instead of switching off.
+            flash.AddComponent<FlashFade>();
+            UnityEngine.Object.Destroy(flash, FlashSeconds);
+        }
+
+        /// <summary>
+        /// Dims the Light on the same object from its starting intensity to zero over FlashSeconds.
+        /// It does not remove the object; Impact schedules that.
+        /// </summary>
+        private sealed class FlashFade : MonoBehaviour
+        {
+            private Light source;
+            private float peak;
+            private float started;
+
+            private void Start()
+            {
+                // Stamped here, just before the first Update, so the first frame shows the full
+                // intensity.
+                source = GetComponent<Light>();
+                peak = source.intensity;
+                started = Time.time;
+            }
+
+            private void Update()
+            {
+                float t = Mathf.Clamp01((Time.time - started) / FlashSeconds);
+                // Dims slowly at first and fastest at the end: 75 % is left at the halfway point.
+                source.intensity = peak * (1f - t * t);
+            }
         }
     }
 }
